Cloning a job spells out every member that is carried over, while the members deliberately left behind appear only in the comment. A member added to Job and forgotten in the clone code is silently lost, and nothing in the code separates a forgotten member from an intended omission. Make the clone code state what does not carry over, with everything else copied by default, including members added later. A clone of a job must hold the same values as today, with Id 0 and the same members empty. Keep the comments accurate about the new default.

Clone builds a new Job through an object initializer with thirty-four assignments, each of the form X = this.X. None of them transforms a value. The only decision in the method is which members are absent, and that decision cannot be read from the code. It lives in the summary above, which names Script, ParentJob, Port, Roles, RefreshToken and the others that stay at their defaults.

So the same knowledge is kept twice, in opposite forms: the code holds the copied set and the comment holds the omitted set. Neither checks the other. If someone adds a member to Job and does not touch Clone, the clone quietly gets null, 0 or false for it. The compiler says nothing, and the summary, which admits that a new member is not copied unless it is listed, becomes incomplete as well.

I want the code to hold the exceptions instead. MemberwiseClone gives a shallow copy of every instance field, which is already the kind of copy the summary promises, and after it I reset the sixteen members that must not carry over. Those are Id, the twelve named individually in the summary, and the three navigation collections for feedback, notifications and pipeline output. A reader then sees the exclusions as statements, and the copied members need no mention at all.

Other routes are weaker. A copy constructor would only move the thirty-four assignments elsewhere, and would also call for an explicit parameterless constructor, because callers create jobs with an object initializer, as the configuration tests do when they insert a Job with just a Status. Reflection over the properties would need its own exclusion list made of strings or attributes, with more machinery than the problem deserves. Trimming the this qualifiers would tidy the text and leave the forgotten-member problem where it is.

Take a job with Id 42, Notes "nightly", ProcessId 4312 and Roles "Operators". Today the initializer copies Notes and never mentions the other three, so the clone has Notes "nightly", Id 0, ProcessId 0 and Roles null. With the new body the field copy briefly holds all four source values, then Id and ProcessId are set to 0 and Roles to null before the method returns. The caller receives the same four values, and the source is untouched because the resets are made on the copy.

Sharing of references stays as it is as well. If the source has a Computer object and a Parameters sequence, the initializer hands the same references to the clone, and a field copy does exactly that too. Changing the Computer through the clone still changes it for the source. Resetting Children or JobOutput to null only clears the reference held by the clone; the sequence that the source points to is not emptied. Status, StartTime and EndTime also keep coming across unchanged, so a caller that wants a fresh run still has to clear them.

There are two differences in mechanism to weigh. MemberwiseClone does not run a constructor or the property setters, whereas the initializer does both. The members are probably all plain auto-properties, and the present comment says nothing beyond the assignments runs, so no behaviour hangs on that. It also keeps the runtime type: if a class derived from Job existed, Clone would return that derived type rather than a bare Job. I would check that no such class exists, which is probably the case for a model like this.

The default for future members flips, and that is the point of the work, but it has a cost. A new member describing a particular run, in the spirit of ProcessId or RunspaceId, will now follow the clone unless somebody resets it. I accept that, because a value that turns up where it should not is easier to notice than one that silently vanishes, and the place to exclude it is now a short run of resets. The closing sentence of the summary has to state the new rule, since the old one would be false.

Two other phrases in the summary need care. It says that Id is not copied and stays 0, and that several members are left at their defaults. After the change they are copied and then reset, so I word both as resets. The list of names stays, because it tells callers what they will find empty without opening the method. The comment inside the body, which talks about the object initializer, has to go as well.

A test should fill every member of a Job with a non-default value, clone it, and check that the sixteen reset members are at their defaults while the remaining ones equal the source, with reference members being the same instance. It should also confirm that the source still has its Id, Children and Roles afterwards, which guards against a reset being aimed at the wrong object. If the test walks the public properties by reflection and keeps its own set of expected exclusions, any member added later is covered without further work.

@@ -247,60 +247,43 @@
         public IEnumerable<JobPipelineOutput> JobPipelineOutputs { get; set; }
 
         /// <summary>
-        /// Shallow copy for creating a new job row from this one. Id is not copied and stays 0, so
+        /// Shallow copy for creating a new job row from this one. Id is reset to 0, so
         /// the clone is treated as a new record. Reference members (Agent, Computer, AppToken,
         /// Identity and the Parameters sequence) are shared with the source, not duplicated, so
-        /// changing them through the clone changes the source too. Several members are left at
+        /// changing them through the clone changes the source too. Several members are reset to
         /// their defaults on the clone: Script, ParentJob, ParentLineNumber, Port, ProcessId,
         /// MemoryBytes, RunspaceId, Children, JobOutput, Batch, Roles, RefreshToken and the
         /// feedback, notification and pipeline navigation collections. Anything that reads those
         /// from a clone sees null, 0 or false. The runtime progress values that are copied
         /// (PercentComplete, SecondsRemaining, CurrentOperation, Activity) carry the source's last
         /// state, and Status, StartTime and EndTime are also copied unchanged. A caller that wants
-        /// a fresh run has to reset these itself. If a new member is added to Job, it is not copied
-        /// unless it is listed here.
+        /// a fresh run has to reset these itself. If a new member is added to Job, it is copied
+        /// unless it is reset here.
         /// </summary>
         public Job Clone()
         {
-            // The object initializer assigns through the public setters, so nothing beyond the
-            // property assignments runs.
-            return new Job
-            {
-                CreatedTime = this.CreatedTime,
-                StartTime = this.StartTime,
-                EndTime = this.EndTime,
-                Status = this.Status,
-                Output = this.Output,
-                IsScriptDeleted = this.IsScriptDeleted,
-                ScriptFullPath = this.ScriptFullPath,
-                AccessToken = this.AccessToken,
-                Activity = this.Activity,
-                Agent = this.Agent,
-                AppToken = this.AppToken,
-                Archived = this.Archived,
-                Computer = this.Computer,
-                ComputerName = this.ComputerName,
-                Credential = this.Credential,
-                CurrentOperation = this.CurrentOperation,
-                Debug = this.Debug,
-                Environment = this.Environment,
-                ErrorAction = this.ErrorAction,
-                Identity = this.Identity,
-                IdToken = this.IdToken,
-                Notes = this.Notes,
-                PercentComplete = this.PercentComplete,
-                RetryCount = this.RetryCount,
-                Schedule = this.Schedule,
-                ScheduleId = this.ScheduleId,
-                SecondsRemaining = this.SecondsRemaining,
-                ScriptCommitId = this.ScriptCommitId,
-                StatusDescription = this.StatusDescription,
-                Trigger = this.Trigger,
-                Triggered = this.Triggered,
-                Parameters = this.Parameters,
-                Tags = this.Tags,
-                RunId = this.RunId
-            };
+            // MemberwiseClone copies every field, so only the members that must not carry over to
+            // the new row are named here.
+            var clone = (Job)MemberwiseClone();
+
+            clone.Id = 0;
+            clone.Script = null;
+            clone.ParentJob = null;
+            clone.ParentLineNumber = 0;
+            clone.Port = 0;
+            clone.ProcessId = 0;
+            clone.MemoryBytes = 0;
+            clone.RunspaceId = 0;
+            clone.Children = null;
+            clone.JobOutput = null;
+            clone.Batch = false;
+            clone.Roles = null;
+            clone.RefreshToken = null;
+            clone.JobFeedbacks = null;
+            clone.Notifications = null;
+            clone.JobPipelineOutputs = null;
+
+            return clone;
         }
     }
 }
